The main menu's Page_Load is harder to follow than it needs to be. It reads the member out of the session and casts it again at every use. It also sets each link's enabled state in three passes: everything is switched off, then switched on per session flag, and finally the simulation link is overwritten. The real rule for each link is therefore hidden, and the comment has to explain the override. The menu should state plainly which flag drives each link, with every link ending in exactly the state it has today.

Page_Load does two jobs. It greets the member and it decides which menu links are usable. Both read `Session["Associado"]`, and each time they cast it to `Entidades.Associado` inline. The name check casts it twice, the label assignment once more, and the `SimularEmprestimo` test a fourth time. That is four identical casts of the same session entry on one request. The noise makes the actual conditions hard to read.

The link logic is the more awkward part. Seven `Enabled = false` assignments come first. An `if` on `HabilitadoSaturno` then flips five of them back to true, and an `if` on `HabilitadoTethys` flips `extEmp` and `simulacao`. Last, an if/else on the member's `SimularEmprestimo` assigns `simulacao` again, unconditionally in both branches. Each link's final state is the result of up to three writes. The only way to learn a link's rule is to trace the sequence, and the comment above the last block exists only to warn the reader that the Tethys write to `simulacao` is dead.

I want one read of the session entry into a local, `associado`, and one assignment per link that names its driving flag directly. The greeting then becomes a null check on the local and a name check on `associado.Nome`. The two session flags are each converted once into booleans. Every link's `Enabled` is set exactly once, from the flag that actually governs it.

Doing this leaves the rules easy to state. `principal`, `extrato`, `segundaVia`, `demonstrativo` and `demonstPag` equal the Saturno flag. `extEmp` equals the Tethys flag. `simulacao` equals `associado.SimularEmprestimo` and nothing else. That last point matters. In the present code the Tethys block does touch `simulacao`, but the final if/else overwrites it on every path, so the Tethys flag never affects it. Writing `simulacao.Enabled = associado.SimularEmprestimo` makes that explicit instead of leaving it as a side effect of ordering.

I considered keeping the if blocks and dropping only the leading `false` assignments, using else branches instead. That still leaves `simulacao` written twice and still needs the explanatory comment. Another option is to merge the two flags into a small table of link-to-flag pairs. With only two flags and seven links, that adds machinery without making anything clearer. Direct boolean assignments are the smallest form that shows the rule.

Here is a worked example. A member has `HabilitadoSaturno` true, `HabilitadoTethys` true and `SimularEmprestimo` false. Today all seven links start false. The Saturno block sets `extrato`, `segundaVia`, `demonstrativo`, `demonstPag` and `principal` to true. The Tethys block sets `extEmp` and `simulacao` to true. The final else sets `simulacao` back to false. The result is six links enabled and `simulacao` disabled. Under the new lines the five Saturno links get true, `extEmp` gets true and `simulacao` gets false directly. The outcome is identical.

A second case has both flags missing from the session and `SimularEmprestimo` true. `System.Convert.ToBoolean(null)` yields false, so today every link stays false until the last block turns `simulacao` on. Under the new lines both locals are false, six links get false, and `simulacao` gets true. The result is again the same. Session values stored as the strings "True" or "False" go through the same `Convert.ToBoolean` call in both versions, so they behave the same. A value that is not a valid boolean string throws the same `FormatException` as before. The only difference is that both conversions now happen before any link is assigned, rather than the Saturno conversion after the seven `false` assignments and the Tethys conversion after the Saturno links. When that conversion throws, the exception propagates out of Page_Load either way, so the partial state is never rendered.

The missing-member path needs care. When `Session["Associado"]` is null, the code calls `Response.Redirect("Default.aspx")`. The single-argument overload ends the response by raising a thread abort, so the link logic below never runs. Today that is what keeps the fourth cast's `.SimularEmprestimo` from hitting a null. The new code relies on exactly the same thing: `associado.SimularEmprestimo` comes after the redirect and is unreachable when `associado` is null.

Casting a null object reference to `Entidades.Associado` yields null without throwing, so hoisting the cast above the null check is safe. If the session ever held some other type, the cast would throw an `InvalidCastException`. The current code throws the same exception on its first inline cast when the entry is not null. The outcome only changes in that the failure now occurs one statement earlier.

The greeting keeps its exact condition, `Nome != null && Nome != ""`. A null or empty name still leaves the label with its markup text, and that comment stays accurate. The comment about `principal` and `demonstPag` being gated on `HabilitadoSaturno` also stays true. I fold it into the new comment above the flag assignments. The comment about `SimularEmprestimo` overriding the Tethys result becomes false as written, because nothing is overridden any more. I replace it with one that says `simulacao` depends on `SimularEmprestimo` alone and that a Tethys-enabled member with the flag false still sees it disabled. The outer try/catch that rethrows, and all the click handlers, stay as they are. Other pages that redirect back to Principal.aspx get the same menu as before.

A test should pin each link's `Enabled` value across the combinations of the two flags and `SimularEmprestimo`. It should include the Tethys-only member with `SimularEmprestimo` false, who must get `extEmp` enabled and `simulacao` disabled. It should include a member with neither flag but `SimularEmprestimo` true, who must get only `simulacao` enabled. It should also cover a member whose `Nome` is empty, to confirm the label text is left untouched.

@@ -36,50 +36,37 @@
 		{
 			try
 			{
-				if(Session["Associado"] != null)
+				Entidades.Associado associado = (Entidades.Associado) Session["Associado"];
+
+				if(associado != null)
 				{
 					// A null or empty name leaves the label with whatever text the markup gives
 					// it.
-					if (((Entidades.Associado) Session["Associado"]).Nome != null && ((Entidades.Associado) Session["Associado"]).Nome != "")
-						lblNomeAssociado.Text = ((Entidades.Associado) Session["Associado"]).Nome;					
+					if (associado.Nome != null && associado.Nome != "")
+						lblNomeAssociado.Text = associado.Nome;
 				}
 				else
 				{
 					Response.Redirect("Default.aspx");
 				}
 
-				extrato.Enabled = false;
-				segundaVia.Enabled = false;
-				extEmp.Enabled = false;
-				demonstrativo.Enabled = false;
-				simulacao.Enabled = false;
-				demonstPag.Enabled = false;
-				// Unlike the other pages, principal and demonstPag are also gated here, both on
+				bool habilitadoSaturno = System.Convert.ToBoolean(Session["HabilitadoSaturno"]);
+				bool habilitadoTethys = System.Convert.ToBoolean(Session["HabilitadoTethys"]);
+
+				// Each link takes its state straight from the flag that governs it. Unlike the
+				// other pages, principal and demonstPag are also gated here, both on
 				// HabilitadoSaturno.
-				principal.Enabled = false;
+				principal.Enabled = habilitadoSaturno;
+				extrato.Enabled = habilitadoSaturno;
+				segundaVia.Enabled = habilitadoSaturno;
+				demonstrativo.Enabled = habilitadoSaturno;
+				demonstPag.Enabled = habilitadoSaturno;
 
-				if (System.Convert.ToBoolean(Session["HabilitadoSaturno"]))
-				{
-					extrato.Enabled = true;
-					segundaVia.Enabled = true;
-					demonstrativo.Enabled = true;
-					demonstPag.Enabled = true;
-					principal.Enabled = true;
-				}
+				extEmp.Enabled = habilitadoTethys;
 
-				if (System.Convert.ToBoolean(Session["HabilitadoTethys"]))
-				{
-					extEmp.Enabled = true;
-					simulacao.Enabled = true;
-				}
-
-				// Evaluated last, so SimularEmprestimo overrides the HabilitadoTethys result for
-				// simulacao: a Tethys-enabled member with SimularEmprestimo false gets it
-				// disabled.
-				if (((Entidades.Associado) Session["Associado"]).SimularEmprestimo)
-					simulacao.Enabled = true;
-				else
-					simulacao.Enabled = false;
+				// simulacao depends on SimularEmprestimo alone, not on HabilitadoTethys: a
+				// Tethys-enabled member with SimularEmprestimo false gets it disabled.
+				simulacao.Enabled = associado.SimularEmprestimo;
 			}
 			catch(Exception)
 			{
